The connector tests promise that a failing assert cannot leave anything behind for the next test, but that only holds for the registered server. In the registration test and the released-references test, the client connection is closed as the last line of the body, so any failing assert skips it and the server is unregistered with a client still attached. The final "connect fails without server" check would also leak a connection if connecting unexpectedly succeeded. Connections should be closed even when a test fails, and the tests should pin down that unregistering really frees the port for the next registration.

All the tests but ConfigurationsCompareByValue share the connector's static server and its port, and the class comment explains the discipline they follow. Each test but ConfigurationsCompareByValue registers the server, runs its body inside try, and calls RSiServerConnector.UnregisterServer in finally, so a failing assert cannot leave the port taken. That part is sound. The comment, though, speaks only of the server. The client side of each connection gets no such care.

In RegisterClientGetsItsConfigurationAndUnregisters, the proxy comes from RSiServerConnector.Connect() at the top of the try block. RSiServerConnector.Disconnect(proxy) is the last statement of that block. Between them stand three asserts: the first client's configuration, the second client's configuration, and the unregister count. If any of them throws, control jumps straight to the outer finally. The server is unregistered while the client connection is still open, and nothing ever calls Disconnect on that proxy.

ReleasedReferencesFreeTheStub has the same shape. It connects, asserts with Assert.Same that the second registration returns the proxy it already holds, releases the references, asserts with Assert.NotEqual on the stub ids, and only then disconnects. A failure in either assert leaves the connection open. That connection also carries the session proxy and the proxy from the last registration, so server-side stubs stay alive too.

What a leaked connection does to the next test is probably up to the connection handler. It may keep a reader thread blocked on the socket. It may hold the listening side in a state that slows or breaks the next RegisterServer on the same port. It may just hang around until the process ends. Whichever happens, the cleanup guarantee the class comment claims is only half kept. And the kind of failure that triggers this, a wrong configuration or an id that did not change, is exactly the kind these tests exist to catch. A second test then failing for a reason that has nothing to do with its own checks is the confusion the finally blocks were meant to prevent.

The fix I want is a nested try/finally in those two tests. The outer try still guards the server registration. Just inside it, the test connects. Then an inner try holds the body, and its finally calls RSiServerConnector.Disconnect(proxy). The order on the way out becomes: disconnect the client, then unregister the server. That is the same order the passing path already takes today, so a passing run does exactly what it did before, and a failing run now tidies up the same way.

I considered two alternatives. One is to declare the proxy as null before the outer try and disconnect it in the outer finally when it is set. That puts two kinds of cleanup into one finally block. It also means that if Disconnect throws, UnregisterServer is skipped unless I add yet another guard, which is a worse failure than the one I am fixing. The other is a small helper taking a body delegate. Nothing else in the file works that way, and it would hide the plain try/finally shape the class comment describes. Nesting keeps each resource with its own finally, and an exception from Disconnect still lets the outer finally unregister the server.

CallsFailOnceDisconnectedAndConnectFailsWithoutServer does not need the inner block. It disconnects right after Connect("localhost"), with nothing in between that could throw. After that, losing the connection is the thing it tests: RegisterClient on the disconnected proxy must throw InvalidOperationException with a message starting "The connection was lost".

Its last line is different. After UnregisterServer, it asserts that Assert.Throws<SocketException>(() => RSiServerConnector.Connect()) fails at the socket. If that expectation is ever wrong, for example because some other listener answers on the port, Connect returns a live proxy. The assert then reports that no exception was thrown, and the proxy is simply dropped, open. Wrapping the call as Disconnect(Connect()) inside the lambda keeps the expectation exactly the same, because a SocketException from Connect propagates before Disconnect is reached. In the unexpected case, though, the connection is closed before xunit reports the failure. The lambda now returns nothing, so Assert.Throws picks its Action overload instead of the Func<object> one, and a missing exception still fails either way.

BrokersMakeTheProxiesAndStubs already writes Disconnect(ConnectUsingBrokers(clientBrokers)) as one expression, and its asserts come after the disconnect. Nothing can fail while that connection is open, so I leave it alone.

Take an example. In the registration test, suppose a regression gave the second client NbOfPasses 3 instead of 2. Today, Assert.Equal on second.Received throws. session.UnregisterClient() and Disconnect(proxy) never run. UnregisterServer runs with the proxy still connected. Under the new shape, the same Assert.Equal throws, the inner finally disconnects the proxy, the outer finally unregisters the server, and the next test starts with neither a listener nor a client left behind. In a passing run, the asserts see NbOfPasses 1 and 2 and Unregistered equal to 1 in both versions.

The class comment has to change with this. It currently says only that the server is unregistered in finally. I am extending it to say that a test which keeps a connection open while it asserts also disconnects it in an inner finally. That way the comment describes what the tests actually guarantee.

Nothing in the file checks the assumption that the whole cleanup scheme rests on: that UnregisterServer really frees the port, so a fresh RegisterServer and Connect work afterwards. Every test that registers the server depends on it, but only indirectly, through the order xunit happens to run them in. I want a test that pins it directly. It runs two rounds. Each round registers a new Server, connects, registers one client, asserts it received Enabled true with NbOfPasses 1, then disconnects and unregisters, using the same nested finally blocks.

Because a fresh Server counts up from zero, the expected NbOfPasses 1 in the second round also shows that the call reached that round's server and not the previous one. If the earlier server were somehow still registered and answering, it would already have handled the first round's registration, so it would hand out 2. So the count alone does rule that out. But the second RegisterServer and Connect succeeding at all is the part that shows the port came free.

Nothing outside this file depends on these test methods. The names of the existing tests stay the same, and no existing check is dropped or loosened: every assert still runs with the same expected values. The only behavioural difference a run would show is that failures leave no client connections behind, plus one more test that proves re-registration works.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Each test registers the connector's server and unregisters it in finally, so a failing
-    /// assert cannot leave the port taken for the next test.
+    /// assert cannot leave the port taken for the next test. A test that keeps a connection open
+    /// while it asserts disconnects it in an inner finally too, so a failing assert cannot leave
+    /// a client attached to the server it unregisters.
     /// </summary>
     public class RSiServerConnectorTests
     {
@@ -77,17 +79,23 @@
             try
             {
                 IRSiServer proxy = RSiServerConnector.Connect();
-                Client first = new Client();
-                Client second = new Client();
-                ISession session = proxy.RegisterClient(first);
-                proxy.RegisterClient(second);
-                Assert.Equal(new Configuration { Enabled = true, NbOfPasses = 1 }, first.Received);
-                Assert.Equal(new Configuration { Enabled = true, NbOfPasses = 2 }, second.Received);
-
-                // The session is the server itself, reached back through its proxy.
-                session.UnregisterClient();
-                Assert.Equal(1, server.Unregistered);
-                RSiServerConnector.Disconnect(proxy);
+                try
+                {
+                    Client first = new Client();
+                    Client second = new Client();
+                    ISession session = proxy.RegisterClient(first);
+                    proxy.RegisterClient(second);
+                    Assert.Equal(new Configuration { Enabled = true, NbOfPasses = 1 }, first.Received);
+                    Assert.Equal(new Configuration { Enabled = true, NbOfPasses = 2 }, second.Received);
+
+                    // The session is the server itself, reached back through its proxy.
+                    session.UnregisterClient();
+                    Assert.Equal(1, server.Unregistered);
+                }
+                finally
+                {
+                    RSiServerConnector.Disconnect(proxy);
+                }
             }
             finally
             {
@@ -102,17 +110,23 @@
             try
             {
                 IRSiServer proxy = RSiServerConnector.Connect();
-                Client client = new Client();
-                IProxy session = (IProxy) proxy.RegisterClient(client);
-                // The server hands out the same session both times, so the client gets back the
-                // proxy it already holds.
-                Assert.Same(session, proxy.RegisterClient(client));
-
-                // Handing back every reference drops the server's stub, so the next registration
-                // gets a stub with another id.
-                session.ReleaseReferences();
-                Assert.NotEqual(session.StubId, ((IProxy) proxy.RegisterClient(client)).StubId);
-                RSiServerConnector.Disconnect(proxy);
+                try
+                {
+                    Client client = new Client();
+                    IProxy session = (IProxy) proxy.RegisterClient(client);
+                    // The server hands out the same session both times, so the client gets back the
+                    // proxy it already holds.
+                    Assert.Same(session, proxy.RegisterClient(client));
+
+                    // Handing back every reference drops the server's stub, so the next registration
+                    // gets a stub with another id.
+                    session.ReleaseReferences();
+                    Assert.NotEqual(session.StubId, ((IProxy) proxy.RegisterClient(client)).StubId);
+                }
+                finally
+                {
+                    RSiServerConnector.Disconnect(proxy);
+                }
             }
             finally
             {
@@ -138,7 +152,8 @@
                 RSiServerConnector.UnregisterServer();
             }
             // Once unregistered, nothing listens on the port, so connecting fails at the socket.
-            Assert.Throws<SocketException>(() => RSiServerConnector.Connect());
+            // Should a connection be made after all, it is closed before the assert reports it.
+            Assert.Throws<SocketException>(() => RSiServerConnector.Disconnect(RSiServerConnector.Connect()));
         }
 
         [Fact]
@@ -158,6 +173,36 @@
             finally
             {
                 RSiServerConnector.UnregisterServer();
+            }
+        }
+
+        [Fact]
+        public void PortIsFreeAgainOnceUnregistered()
+        {
+            // Every test relies on the one before it having freed the port. Registering twice in a
+            // row, with a connection made and closed each time, pins that unregistering does so.
+            for (int round = 0; round < 2; ++round)
+            {
+                RSiServerConnector.RegisterServer(new Server());
+                try
+                {
+                    IRSiServer proxy = RSiServerConnector.Connect();
+                    try
+                    {
+                        // A fresh server counts from 1, so each round's client gets 1 pass.
+                        Client client = new Client();
+                        proxy.RegisterClient(client);
+                        Assert.Equal(new Configuration { Enabled = true, NbOfPasses = 1 }, client.Received);
+                    }
+                    finally
+                    {
+                        RSiServerConnector.Disconnect(proxy);
+                    }
+                }
+                finally
+                {
+                    RSiServerConnector.UnregisterServer();
+                }
             }
         }
 
